The setters for the process-wide query defaults replace values that affect every later query, yet they leave no sign that anything was changed. When the command timeout or the retry behaviour is not what someone expects, nothing shows which default was set or to what. Each call should leave a record in the standard .NET trace output, naming the setting and the value or handler it received, including when the handler is null. A command timeout of zero or less should stand out as a warning. The values must still be accepted and stored exactly as they are today.

Each setter does two things: it assigns its argument to a static member on Query and returns this for chaining. The assignment is silent. These defaults are shared, and QueryStart.Defaults hands out the one Singleton, so any part of a program can overwrite what another part configured. When that happens the setters leave nothing to look at afterwards, and one way to find out is to set a breakpoint in every setter.

The command timeout is the sharpest case. The comment in SetDefaultCommandTimeout says outright that there is no range check, so a zero or negative number goes straight into Query.DefaultCommandTimeout. A mistake such as a missing configuration value read as 0 therefore only shows itself later, when some command runs, far from the line that caused it. I don't want to reject such values: a caller may pass 0 deliberately, and throwing would break a call that works today. Raising the trace level to a warning makes it noticeable without changing what is accepted.

For the channel I choose System.Diagnostics.Trace. The obvious alternative in this class is the retry error logger that SetDefaultRetryErrorLogger installs, but that callback is meant for retry errors, it can be null, and sending configuration messages through it would surprise whoever supplied it. Trace needs no new dependency and no new public member, and hosts can route or filter it through their own listeners. A listener can also be configured to attach the call stack, which answers who made the change. Caller-information parameters on the setters would answer that too, but they would alter public signatures for a purely diagnostic gain.

With the present lines, SetDefaultCommandTimeout(120) stores 120 and SetDefaultCommandTimeout(0) stores 0, and neither writes anything. With the new lines the stored values are identical, but the first call writes the information message "Query.DefaultCommandTimeout set to 120 seconds for all later queries." and the second writes the warning "Query.DefaultCommandTimeout set to 0 seconds for all later queries; the value is not positive." A value of -1 takes the warning path as well, while 1 is the smallest value that stays at information level.

For the three delegate setters, printing the delegate itself would only give its type name, which is the same for every evaluator. The method behind it is what tells two handlers apart, so I write the declaring type and method name. A lambda yields a compiler-made name, which is ugly but still points at the class that contains it. Null is not rejected today, so the description has to cope with it and says "null". A method without a declaring type, as a dynamic method can be, falls back to its bare name. A combined delegate reports only the last method in its list, which I accept for a one-line message.

I also considered reporting the previous value beside the new one. That means reading the members on Query, which these setters only ever write, and two threads setting the same default could make the reported pair misleading. Recording each value as it is set gives the same history when the messages are read in sequence, so I leave the old value out.

Order matters slightly: the assignment comes first and the trace second. A listener that throws would still surface its exception to the caller, but the default is already in place by then. The messages are built as finished strings and go to the single-string overloads, so braces or angle brackets in a method name are never treated as format placeholders. The existing comment about the missing range check remains true, and I extend it to say that such values are traced as warnings.

A test should register a listener, call each setter, and check the setting name and level. It should pin timeouts of 1, 0 and -1, a named method, a null handler, and that every setter still returns the same instance. Because the defaults are static, such a test must restore them afterwards and probably should not run in parallel with others that run queries.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Handles the setting of the default settings related to queries.
@@ -42,8 +43,20 @@
         public QueryDefaultSettings SetDefaultCommandTimeout(int defaultCommandTimeout)
         {
             // No range check is made here, so zero or negative values pass straight into
-            // Query.DefaultCommandTimeout.
+            // Query.DefaultCommandTimeout. Such values are traced as warnings because their
+            // effect only shows when a later command runs.
             Query.DefaultCommandTimeout = defaultCommandTimeout;
+
+            if (defaultCommandTimeout > 0)
+            {
+                TraceDefaultSet(nameof(Query.DefaultCommandTimeout), $"{defaultCommandTimeout} seconds");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Query.DefaultCommandTimeout set to {defaultCommandTimeout} seconds for all later queries; the value is not positive.");
+            }
+
             return this;
         }
 
@@ -56,6 +69,7 @@
         {
             // Replaces the previous logger for all queries; passing null is not rejected here.
             Query.DefaultRetryErrorLogger = retryErrorLogger;
+            TraceDefaultSet(nameof(Query.DefaultRetryErrorLogger), DescribeHandler(retryErrorLogger));
             return this;
         }
 
@@ -69,6 +83,7 @@
             // The int argument and the exception are handed to the evaluator, which returns
             // whether to retry.
             Query.DefaultRetryEvaluator = retryEvaluator;
+            TraceDefaultSet(nameof(Query.DefaultRetryEvaluator), DescribeHandler(retryEvaluator));
             return this;
         }
 
@@ -82,7 +97,33 @@
             // The provider receives the same int and exception and returns a wait time; the unit
             // is set by Query, not here.
             Query.DefaultRetryWaitTimeProvider = retryWaitTimeProvider;
+            TraceDefaultSet(nameof(Query.DefaultRetryWaitTimeProvider), DescribeHandler(retryWaitTimeProvider));
             return this;
+        }
+
+        /// <summary>
+        /// Records in the trace output that a process-wide default was set.
+        /// </summary>
+        private static void TraceDefaultSet(string settingName, string value)
+        {
+            Trace.TraceInformation($"Query.{settingName} set to {value} for all later queries.");
+        }
+
+        /// <summary>
+        /// Names the method behind a handler, since the delegate type is the same for every handler.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "null";
+            }
+
+            // Dynamic methods can have no declaring type.
+            var method = handler.Method;
+            return method.DeclaringType == null
+                ? method.Name
+                : $"{method.DeclaringType.FullName}.{method.Name}";
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
